A paused fish does not reliably hold still, and does not always come back right. If it dies while paused, resuming leaves its earlier speeds at 0, so a restart brings back a frozen idle. Restarting or changing the idle speed during a pause can set it moving, and a clip still fading out is never stopped. Pausing should freeze all the animation of a living fish. Anything requested meanwhile should show as a still and take full effect on resume. An animation requested without a speed should resume at its state's own speed, not 1. Death must still play during a pause.

Pausing here is more than a flag. The flag stops the machine from advancing, but Unity goes on playing clips by itself, so the controller also has to push speeds down to 0 and remember what they were. That memory is two dictionaries, one keyed by state name and one by clip name. The trouble is that several entry points touch speeds during a pause, and only some of them know about these records.

The clearest fault is in Pause itself. It calls PauseCurState only when there is a current state and that state is not Dead. This makes sense on the way into a pause, because a dying fish should finish its clip. The same condition also guards the way out, where it does harm: if the current state has become Dead in the meantime, nothing is written back and the records simply stay behind.

With values: Idle runs at 1.6 and the fish is paused. PauseCurState records 1.6 for Idle along with its clip's speed and sets both to 0. PlayAni("Dead") then arrives, and the Dead exception lets that clip run. Pause(false) finds Dead current and skips the restore. When ReStart plays Idle, its state and clip still hold 0, so unless Idle sets a speed of its own on entry, the revived fish stands frozen although nothing is paused any more.

ReStart has the opposite fault when it is called during a pause. It stops the component and plays Idle without consulting the paused flag. If the pause began while the fish was Dead, no speed was ever lowered, so Idle starts at its normal speed and the clip moves on screen while the machine stands still. A caller who pauses the fish would not expect a restart to undo half of that.

SpeedChange is similar. It hands acc and aniSpeed to the idle state whenever Idle is current, paused or not. That call probably picks another clip or sets a new speed, which would move a frozen fish. Worse, a resume then writes back the speed recorded before the request, so the newer value loses to the older one wherever the names match.

PlayAni does handle the pause, but with its own copy of the bookkeeping. It records the requested speed, or 1 when none is given, under both names, and then calls SetSpeed(0). The fallback of 1 is a guess. SetSpeed also writes the State's fields, as the comment beside it says, so a speed given to Attack earlier carries over into later plays. Outside a pause, a call without a speed leaves that value alone.

So if an earlier call gave Attack a speed of 2, PlayAni("Attack", "attackB") during a pause records 1 when neither name is recorded yet, and the attack resumes at 1. The same call unpaused leaves the state at 2. I want both to give 2. BFFish passes -1f in all its PlayAni calls, so it always takes this path; for a state nobody has given a speed, the result is probably 1 either way.

I could patch each spot: drop the Dead condition on resume, freeze in ReStart, store the idle request until later, and look up a better default in PlayAni. That would leave four pieces of code that must agree on how records are merged. Taking a state's present speed as the default is also risky there, because a state that is already frozen reads 0, and recording that 0 would freeze it for good.

A simpler rule covers all of them: when something arrives during a pause, lift the freeze, do the work exactly as it is done unpaused, and freeze again. The values found at the second freeze are then the true ones, whoever set them. All of it happens inside one call, so no frame is drawn in between. SpeedChange, PlayAni and ReStart can share this, and PlayAni no longer needs a branch for paused bookkeeping.

Lifting the freeze has one consequence to watch. If only the current state were frozen again, the clip just left would be running at its restored speed and could move visibly while it fades out. I therefore use PauseAllState, which works on every clip and every state, rather than PauseCurState. This also covers a pause that begins in the middle of a cross-fade, where today only the incoming clip is stopped. PauseCurState then has no work left and can go.

Dead needs care in both directions. PlayAni still returns early when Dead is already current, before anything is lifted, so an ignored request changes nothing. When Dead is requested during a pause, the freeze is lifted first, Dead plays, and the following Pause(true) declines to freeze it. In the example, Idle is back at 1.6 from that moment, so ReStart after the resume has the right speed. Restoring is now unconditional in Pause(false), and with empty records it does nothing.

Calling Pause(true) to freeze again keeps the Dead rule in one place, and it only sets a flag that is already set. In PlayAni the freeze has to follow SetSpeed, so that a requested speed is what gets recorded, and it has to come before the immediate callback for a state without a clip, so that a callback which plays something else starts from a consistent pause. The wrap mode and onFinish are still assigned afterwards.

Since restoring no longer depends on curState being present, it can run after the Animation component is gone. The restore loop indexes m_ani, so it needs its own check there. Freezing stays behind the curState condition, which already reports nothing without an Animation. One thing still has to be checked: what the machine makes current for a name that no state carries, because with no current state the second freeze would be skipped.

A test should pause Idle at 1.6, play Dead, resume and restart, and expect 1.6 on the state and its clip. It should pause, call SpeedChange, and expect 0 until the resume and the new speed after it. It should give Attack a speed of 2, play it again during a pause without one, and expect 2 on resume. Restarting during a pause begun while Dead should leave Idle at 0, and two pauses in a row should still restore the first speed.

@@ -3,9 +3,10 @@
  * fish's children. InitStart must run first: it registers the named states and their follow-up
  * chains, then starts Idle. Hited, Attack and EatEnd fall back to Idle, Eat goes to EatEnd, and
  * EatStart hands over to EatKeep, which keeps re-entering itself. Update advances the machine only
- * while not paused, and PlayAni, Stop, ReStart and Pause steer it from outside. Pausing sets the
- * current state's and clip's speed to 0 and records their previous speeds in two name-keyed
- * dictionaries, which unpausing writes back and clears.
+ * while not paused, and PlayAni, Stop, ReStart and Pause steer it from outside. Pausing a fish that
+ * is not Dead sets the speed of every state and clip to 0 and records the previous speeds in two
+ * name-keyed dictionaries, which unpausing writes back and clears. PlayAni, ReStart and SpeedChange
+ * lift that freeze for their own work and set it again before they return.
  */
 using System.Collections.Generic;
 using BFAni;
@@ -40,7 +41,12 @@
         // reference.
         if(m_ani != null && m_stateMh.curState == m_stateIdle)
         {
-            m_stateIdle.SpeedChange(acc, aniSpeed);            
+            // Lifted and set again, so the new speed is the one recorded for the resume.
+            if(m_paused)
+                PauseAllState(false);
+            m_stateIdle.SpeedChange(acc, aniSpeed);
+            if(m_paused)
+                Pause(true);
         }
     }
     //fish初始化调用，开始播放动画
@@ -180,47 +186,20 @@
         if (curState != null && curState.stateName == StateName.Dead)
             return;
 
+        // While paused, the freeze is lifted so that the request runs as it would unpaused, then
+        // set again with the resulting speeds as the ones to restore. Dead is not frozen.
+        if(m_paused)
+            PauseAllState(false);
         m_stateMh.Play(aniStateName, aniName);
         State state = m_stateMh.curState;
-        if(state != null && state.aniState != null)
-        {
-            // While paused, the new state is started and then frozen at speed 0. The requested
-            // speed, or 1, is recorded as the value to restore, and an existing record is replaced
-            // only when a speed was given.
-            if(m_paused && aniStateName != StateName.Dead)
-            {
-                //1.播放动画的时候，显示静止的帧  2.如果之后pause就会生效
-                string curAniName = state.aniState.name;
-                if (!string.IsNullOrEmpty(curAniName))
-                {
-
-                    if (m_pauseAnis.ContainsKey(curAniName))
-                    {
-                        if(speed > 0)
-                            m_pauseAnis[curAniName] = speed;
-                    }
-                    else
-                    {
-                        m_pauseAnis.Add(curAniName, speed > 0 ? speed : 1);
-                    }
-                    if(m_pauseStates.ContainsKey(aniStateName))
-                    {
-                        if(speed > 0)
-                            m_pauseStates[aniStateName] = speed;
-                    }
-                    else
-                    {
-                        m_pauseStates.Add(aniStateName, speed > 0 ? speed : 1);
-                    }
-                    state.SetSpeed(0);
-                    
-                }
-
-            }
-            else if (speed > 0)
-            {
-                state.SetSpeed(speed);
-            }
+        bool hasClip = state != null && state.aniState != null;
+        if(hasClip && speed > 0)
+            state.SetSpeed(speed);
+        //播放动画的时候，显示静止的帧
+        if(m_paused)
+            Pause(true);
+        if(hasClip)
+        {
             // Every call sets the wrap mode to Loop or ClampForever, replacing the state's
             // configured one. Because SetWrapMode and SetSpeed also write the State's fields, the
             // change carries over to later entries into that state, including automatic ones.
@@ -251,19 +230,28 @@
     {
         // Unlike PlayAni this does not check for Dead, so it also brings a dead fish back to Idle.
         if (m_ani != null) m_ani.Stop() ;
+        // During a pause Idle is entered at its real speed and then frozen.
+        if(m_paused)
+            PauseAllState(false);
         m_stateMh.Play(StateName.Idle);
+        if(m_paused)
+            Pause(true);
     }
 
     public void Pause(bool pause)
     {
-        // The flag alone stops Update from advancing the machine; speeds are changed only when the
-        // current state is not Dead.
+        // The flag alone stops Update from advancing the machine. Freezing is skipped when the
+        // current state is Dead; restoring never is, so recorded speeds always come back.
         m_paused = pause;
         //判断死了没有，死了就不需要pause了
-        if(curState != null && curState.stateName != StateName.Dead)
-            PauseCurState(pause);
-    }
-
+        if(!pause || (curState != null && curState.stateName != StateName.Dead))
+            PauseAllState(pause);
+    }
+
+    /// <summary>
+    /// Sets every clip and state to speed 0, keeping the first speed recorded for each name, or
+    /// writes the recorded speeds back and clears the records.
+    /// </summary>
     private void PauseAllState(bool pause)
     {
         if(pause)
@@ -289,7 +277,7 @@
         {
             foreach (string animName in m_pauseAnis.Keys)
             {
-                if (m_ani[animName] != null && m_pauseAnis.ContainsKey(animName))
+                if (m_ani != null && m_ani[animName] != null)
                 {
                     m_ani[animName].speed = m_pauseAnis[animName];
                 }
@@ -307,62 +295,6 @@
         }
     }
 
-    private void PauseCurState(bool pause)
-    {
-        if(pause)
-        {
-
-            if (curState != null)
-            {
-                // Example: Idle at speed 1.6 records Idle as 1.6 along with its clip's speed, then
-                // both are set to 0; a repeated pause finds the keys already present and keeps
-                // 1.6.
-                string curStateName = curState.stateName;
-                //state pause
-                if (!string.IsNullOrEmpty(curStateName) && !m_pauseStates.ContainsKey(curStateName))
-                {
-                    m_pauseStates.Add(curStateName, curState.speed);
-                }
-                curState.speed = 0;
-                //ani pause
-                AnimationState aniState = curState.aniState;
-                if (aniState != null)
-                {
-                    string curAniName = curState.aniState.name;
-                    if(!m_pauseAnis.ContainsKey(curAniName))
-                    {
-                        m_pauseAnis.Add(curAniName, aniState.speed);
-                    }
-                    aniState.speed = 0;
-                }
-            }
-        }
-        else
-        {
-            // Restores every recorded state by name, including ones PlayAni recorded while paused,
-            // not only the current one, then clears the records.
-            foreach (string curStateName in m_pauseStates.Keys)
-            {
-                State state = m_stateMh.FindStateByName(curStateName);
-                if (state != null)
-                {
-                    state.speed = m_pauseStates[curStateName];
-                }
-            }
-            m_pauseStates.Clear();
-
-            foreach(string curAniName in m_pauseAnis.Keys)
-            {
-                if(m_ani[curAniName] != null)
-                {
-                    m_ani[curAniName].speed = m_pauseAnis[curAniName];
-                }
-            }
-            m_pauseAnis.Clear();
-        }
-    }
-
-
     /// <summary>
     /// Reports no state when the fish has no Animation component, even though the machine still
     /// holds its states.
